A merchant can hold several reminder configurations, but only the text reminder seeded at creation is ever set up for callers. Anyone who wants another has to build the whole configuration, choose an unused ID and file it under a matching key. A wrong choice silently replaces a reminder, at once or after the next save and load.

Let callers add further text reminders by giving hours before the appointment, a message and optionally a sender number, defaulting to the merchant's phone number. Zero or negative hours should be refused. Added reminders should be removable; the seeded one should not. Stored data keeps its format.

The merchant keeps its reminder configurations in ReminderCfgs, a dictionary from a long to a ReminderCfg. The shape says that several are expected: it is a dictionary, and Serialize2 writes all its values as a list. Yet apart from Deserialize, which refills it from the stored list, the public constructor is the only place among these lines that puts something in, and it puts in exactly one entry, under 1L. For anything beyond that, a caller gets the bare dictionary and has to know the rules.

Those rules are easy to break. The caller needs the full eleven-argument ReminderCfg constructor call, including the unused second alert, and must pick an ID nobody else has taken. The key must also equal the configuration's own ID. Serialize2 does not write the keys, and the property's comment says Deserialize files each entry by its own ID. So a key that disagrees with the ID works until the first save and then changes or disappears.

Take a merchant created with textRemindAtHours 24 and a number of "5550100". Today ReminderCfgs holds one entry, key 1, due one day ahead. Suppose a caller adds a two-hour reminder under key 2 but leaves 1 as the ID inside the configuration, which is a natural copy of the constructor call. In memory there are two reminders. Serialize2 writes two list items that both carry ID 1, and after loading only one is left, under key 1. The salon loses a reminder without any error.

I want the merchant to own that bookkeeping. AddTextReminder takes hours, a message and an optional sender, works out the ID, files the configuration under the same value and returns it. For the same merchant, AddTextReminder(2, "See you soon") gives a configuration with ID 2 under key 2, due two hours ahead and sent from "5550100". Both entries carry distinct IDs, so both survive Serialize2 and the keyed reload.

The construction moves into one private helper, NewTextReminder, which the constructor uses too. That keeps the text method, the merchant-to-customer direction and the empty second alert in a single place, so a seeded reminder and an added one cannot drift apart. The constructor passes the same values as before: ID 1, merchantTextPhoneNum, the hours through TimeSpan.FromHours, and textMessage. A newly created merchant therefore gets the reminder it gets today, and the literal 1L becomes the named constant TextReminderID.

For the ID I take the highest one in use plus one, starting from TextReminderID. I look at both the key and the configuration's own ID of every entry, because the dictionary stays public and existing code may already have filed something under a differing key. Either value alone could collide, the key immediately and the ID after a reload. Starting from TextReminderID matters for a merchant loaded with an empty reminder list: the private constructor seeds nothing, so the first added reminder gets 2 and not 1, and never poses as the seeded text reminder.

BackEnd.GenerateUUID, which the constructor probably uses for the merchant itself, is the other obvious source of IDs. I prefer the small sequence, since these IDs only need to be unique within one merchant, sit naturally beside the existing 1 and can be predicted in a test. The price is that removing the highest reminder frees its number for the next one. If some other part of the program remembers sent reminders by ID, that reuse could matter, and it still has to be checked.

Remind2 and Remind3, with their messages, sit right beside the dictionary, so I considered steering callers there. They are two fixed slots of plain settings, with no sender of their own and no room for a third. I leave them untouched, and I do not copy them into the dictionary, because that could make the same reminder go out twice. How the sending code weighs those slots against the dictionary is something I would confirm before offering the new call in a settings screen.

Hours need a lower bound. In the configuration a zero time goes with empty text to represent an alert that is not used, so a reminder at zero hours would be ambiguous, and a negative one would fall after the appointment. AddTextReminder throws ArgumentOutOfRangeException for both before it touches the dictionary. I do not put that check in the constructor: it accepts 0 today, an import may well pass it, and refusing it there would break callers who do nothing wrong.

The sender defaults to PhoneNumber at the time of the call, because that is where the constructor also stores the texting number. A salon may later change PhoneNumber to a desk line that cannot send texts, so the caller can name another number. An empty PhoneNumber gives an empty sender, just as it does for the seeded reminder. Two reminders at the same hour are allowed, since the messages may differ and that judgement belongs to the user.

Adding without removing would be half a feature, so RemoveReminder takes an ID and says whether something was removed. It returns false for an unknown ID and also for TextReminderID. The class comment promises that entry, and other code probably indexes it directly, so taking it out through this call would invite a missing-key failure. One side effect deserves a comment at Serialize2: after a removal the dictionary may reuse the freed slot, so the list need not be in order of creation. Sorting would alter what existing merchants write for no gain, as loading goes by ID.

The stored strings keep their form. The constant is not an instance property, so it should not enter the first string, and added reminders are ordinary items in the existing list. Tests should pin the seeded reminder under key 1, a first addition getting 2, and both surviving a round trip through the two strings. They should also cover an addition to a merchant loaded with an empty list, an entry whose key and ID differ, refusal at 0 and -1 with the dictionary unchanged, the sender default and override, and RemoveReminder returning false for 1 and true once for 2.

@@ -5,7 +5,8 @@
  * JsonProperty field, produced by Serialize. The second holds the reminder configurations, which
  * are kept out of the first string and written by Serialize2 as a list. The public constructor
  * seeds a new merchant with its text reminder, and JSON loading goes through the private
- * constructor.
+ * constructor. AddTextReminder and RemoveReminder change the set of reminders afterwards and keep
+ * every dictionary key equal to the ID of its configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The merchant (salon) and its app settings. Stored as two JSON strings: the settings, and the
-    /// reminder settings as a list (ReminderCfgs key 1 is the text reminder).
+    /// reminder settings as a list (ReminderCfgs key 1 is the text reminder, and reminders added
+    /// with AddTextReminder follow under higher keys).
     /// </summary>
     public class Merchant : BackEndObj
     {
@@ -76,9 +78,14 @@
         /// <summary>
         /// Getter-only and JsonIgnore, so Serialize leaves it out and JSON loading never replaces
         /// it. After the private constructor it starts empty, and Deserialize fills it from the
-        /// second string, keyed by each configuration's own ID.
+        /// second string, keyed by each configuration's own ID. Use AddTextReminder to add a
+        /// further text reminder, as it picks a free ID and files the configuration under it.
         /// </summary>
         [JsonIgnore] public Dictionary<long, ReminderCfg> ReminderCfgs { get; } = new Dictionary<long, ReminderCfg>();
+        /// <summary>
+        /// Key and ID of the text reminder that every new merchant is seeded with.
+        /// </summary>
+        public const long TextReminderID = 1L;
         [JsonProperty("remind2")] public int Remind2 { get; set; }
         [JsonProperty("remind3")] public int Remind3 { get; set; }
         [JsonProperty("remind2Msg")] public string Remind2Msg { get; set; } = "";
@@ -126,11 +133,9 @@
             // The same number becomes the reminder's sender id below. With the default "", both
             // the phone number and the sender stay empty.
             PhoneNumber = merchantTextPhoneNum;
-            // The key 1 matches the configuration's own ID, which keeps it stable across
-            // Serialize2 and Deserialize. The second alert is left at zero time with empty text. A
-            // textRemindAtHours of 24 gives a RemindAt of one day.
-            ReminderCfgs[1L] = new ReminderCfg(1L, ReminderMethod.Text, ReminderEndpoint.Merchant, merchantTextPhoneNum,
-                ReminderEndpoint.Customer, TimeSpan.FromHours(textRemindAtHours), textMessage, "", TimeSpan.Zero, "", "");
+            // The key matches the configuration's own ID, which keeps it stable across Serialize2
+            // and Deserialize. A textRemindAtHours of 24 gives a RemindAt of one day.
+            ReminderCfgs[TextReminderID] = NewTextReminder(TextReminderID, merchantTextPhoneNum, textRemindAtHours, textMessage);
         }
 
         /// <summary>
@@ -141,6 +146,54 @@
         [JsonConstructor]
         private Merchant() { }
 
+        /// <summary>
+        /// Adds a further text reminder from the merchant to the customer and returns it. It is
+        /// sent from fromPhoneNum, or from PhoneNumber if that is left out. Throws
+        /// ArgumentOutOfRangeException if remindAtHours is not positive.
+        /// </summary>
+        public ReminderCfg AddTextReminder(int remindAtHours, string textMessage = "", string fromPhoneNum = null)
+        {
+            // Zero time marks an alert that is not used, so it cannot be a reminder of its own.
+            if (remindAtHours <= 0)
+                throw new ArgumentOutOfRangeException(nameof(remindAtHours), "A reminder must be at least one hour ahead.");
+            long id = NextReminderID();
+            ReminderCfg cfg = NewTextReminder(id, fromPhoneNum ?? PhoneNumber, remindAtHours, textMessage);
+            ReminderCfgs[id] = cfg;
+            return cfg;
+        }
+
+        /// <summary>
+        /// Removes an added reminder. Returns false if there is none with this ID, or if it is the
+        /// seeded text reminder, which always stays.
+        /// </summary>
+        public bool RemoveReminder(long id)
+        {
+            if (id == TextReminderID)
+                return false;
+            return ReminderCfgs.Remove(id);
+        }
+
+        /// <summary>
+        /// One above the highest ID in use, and never TextReminderID, even if a merchant was loaded
+        /// without any reminder.
+        /// </summary>
+        private long NextReminderID()
+        {
+            long last = TextReminderID;
+            // The dictionary is public, so a key may differ from the ID of its configuration. The
+            // new ID must be free as both.
+            foreach (KeyValuePair<long, ReminderCfg> entry in ReminderCfgs)
+                last = Math.Max(last, Math.Max(entry.Key, entry.Value.ID));
+            return last + 1;
+        }
+
+        private static ReminderCfg NewTextReminder(long id, string fromPhoneNum, int remindAtHours, string textMessage)
+        {
+            // The second alert is left at zero time with empty text.
+            return new ReminderCfg(id, ReminderMethod.Text, ReminderEndpoint.Merchant, fromPhoneNum,
+                ReminderEndpoint.Customer, TimeSpan.FromHours(remindAtHours), textMessage, "", TimeSpan.Zero, "", "");
+        }
+
         public override MainRec ToMainRec()
         {
             // Either string is null if SerializeObjToJSON failed, and the record then carries that
@@ -156,7 +209,8 @@
         public string Serialize2()
         {
             // A new list of the dictionary values, in the dictionary's enumeration order. The keys
-            // are not written, since each configuration carries its ID.
+            // are not written, since each configuration carries its ID. After RemoveReminder the
+            // order need not be that of creation, which is harmless as loading goes by ID.
             return BackEnd.SerializeObjToJSON(new List<ReminderCfg>(ReminderCfgs.Values));
         }
 
